When the starting connection name no longer matches any saved connection profile, automatic login does nothing at all. This happens if the profile was renamed or deleted, or if the name differs only in spelling or case. No session opens, no error appears, and no new-session prompt is shown, so at startup the user gets no explanation.

In that case automatic login should tell the user that no saved connection has that name and list the names that do exist. It should then continue with the ordinary new-session flow, just as it does when no starting name is set.

Today `Run` loads the "default" profile list. If `StartingConnectionName` is not empty, it walks `profiles.Connections` looking for a profile whose `Name` equals that starting name. On the first match it tries the login, then either opens a `SessionForm2` or shows the gathered errors, and then it breaks out. The existing comment already admits the gap: if no profile matches, Run does nothing at all. Only the empty-name branch reaches `new NewSession().Run()`.

The cause is simple. The starting name is a stored string that can drift away from the profile list. A profile can be renamed or deleted after it was chosen for auto-login. The `==` comparison is also exact, so a difference in case is enough to miss. Run is invoked both at program start and from the main form, so in both places a stale name means the command silently ends. The user is left with nothing open and no hint about why.

What I want is for a missing match to behave like a failed login in spirit. The user sees one message box titled "Error", as the login-error branch already does, and is then routed into the new-session flow, as the empty-name branch does. That way nobody ends up with an empty screen. The message should name the starting name that could not be found and list the saved profile names, because that is the information needed to fix the setting.

The code suggests two ways to do this. The first is to pull the lookup out into a function that returns the matching profile or null, and then dedent the whole login block. That is cleaner in the abstract, but it rewrites every line of the login and session-opening logic only to change indentation, which makes a small behaviour change look large. The second way is to keep the loop exactly as it is and add a `found` flag. The flag is set just before the existing `break`, and a check after the loop handles the no-match case. I take the second way. The login, session creation and error message paths stay untouched, and the new behaviour sits in one clearly separate block.

Building the message gets its own small private static helper that takes the `ConnectionProfileList`. It follows the file's existing style of string concatenation with "\n - " entries, the same shape as the login-error message. It iterates `profiles.Connections` again to collect names. I track whether any profile was seen with a bool rather than by inspecting the built string, so that an empty list gets its own line: "There are no saved connections." Otherwise it appends "Saved connections:" followed by one " - name" line per profile.

Two examples. Suppose the saved profiles are "Prod" and "Test" and the starting name is "prod". Today the loop compares both names, neither equals "prod", the loop ends, and Run returns without any visible effect. With the change, `found` stays false after the loop. The user first sees "Automatic login failed: no saved connection is named \"prod\"." followed by "\nSaved connections:\n - Prod\n - Test", and then the new-session command runs. Now suppose the starting name is "Test". The second profile matches, `found` becomes true, the login proceeds exactly as before, and the new block is skipped. So the matched path gives the same result as today.

Edge cases. An empty starting name still takes the unchanged `else` branch, so no message is added there. A list with no profiles but a non-empty starting name now yields the "no saved connections" text plus the new-session flow, instead of nothing. A match whose login fails still shows only the login-error box. It does not also fall into the new block, because `found` is set before `break` whether the login succeeded or not. Matching stays case-sensitive on purpose. Loosening it would change which profile a stored name selects, and the listed names make a case mismatch easy for the user to spot anyway.

Other places to touch: the file header comment describes the fallback as applying only with no starting name, so it must now also mention the unmatched-name case. The comment beside the `break` claims Run does nothing when no profile matches, which becomes false and must be rewritten. `IsAvailable` and its reliance on `DefaultConnectionName` stay as they are, so the existing availability assertions are unaffected. The callers keep calling `new AutoLogin().Run()` with the same signature. The only difference they will notice is the message box and the new-session prompt when the name is stale.

For tests, the most useful thing to pin down is the message helper. It is pure and needs no UI. A list with two profiles and an unmatched name should produce exactly the header line plus both names in order, and an empty list should produce the header plus the "no saved connections" line. Verifying that Run falls back to `NewSession` involves message boxes and forms. That probably needs whatever UI seam the screen tests already use, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Reads the "default" connection profile list and, if a starting connection name is set, logs in
  * with the first profile of that name and opens a session window for it. With no starting name it
- * falls back to the new-session command. Login errors are gathered into one message box rather
- * than thrown.
+ * falls back to the new-session command. If the starting name matches no saved profile, the user
+ * is told which name was missing and which profiles exist, and then gets the new-session command
+ * as well. Login errors are gathered into one message box rather than thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
             // through the ordinary new-session flow instead.
             if (profiles.StartingConnectionName != "")
             {
+                bool found = false;
                 foreach (ConnectionProfile prof in profiles.Connections)
                 {
                     if (prof.Name == profiles.StartingConnectionName)
@@ -52,10 +54,19 @@
                             }
                             MessageBox.Show(message, "Error");
                         }
-                        // Stops after the first profile whose name matches. If no profile matches,
-                        // Run does nothing at all.
+                        // Stops after the first profile whose name matches, whether or not its
+                        // login succeeded.
+                        found = true;
                         break;
                     }
+                }
+                if (!found)
+                {
+                    // A starting name that matches no profile (one since renamed or deleted, or
+                    // spelled differently) is reported, and the user gets the ordinary
+                    // new-session flow instead of nothing at all.
+                    MessageBox.Show(MissingProfileMessage(profiles), "Error");
+                    new NewSession().Run();
                 }
             }
             else
@@ -63,6 +74,32 @@
                 new NewSession().Run();
             }
 		}
+
+        /// <summary>
+        /// Builds the message shown when the starting connection name matches no saved profile,
+        /// listing the names that do exist so the user can see what the setting should hold.
+        /// </summary>
+        private static string MissingProfileMessage(ConnectionProfileList profiles)
+        {
+            string message = "Automatic login failed: no saved connection is named \""
+                + profiles.StartingConnectionName + "\".";
+            string names = "";
+            bool any = false;
+            foreach (ConnectionProfile prof in profiles.Connections)
+            {
+                names += "\n - " + prof.Name;
+                any = true;
+            }
+            if (any)
+            {
+                message += "\nSaved connections:" + names;
+            }
+            else
+            {
+                message += "\nThere are no saved connections.";
+            }
+            return message;
+        }
 
         /// <summary>
         /// This reads the settings' default connection name, which is a different value from the
